Floating labels stay fully opaque for their whole life and then vanish in a single frame when the rise ends, which looks abrupt, most of all for the slower world-space labels. They should fade out toward the end of their rise. A pooled label must come back fully visible when it is reused.

Both rise routines move the label up 100 units per second until the shared `timer` passes its limit: 0.2f for `EffectRoutine`, 0.7f for `SlowEffectRoutine`. They then clear `isRoutineAlive` and call `gameObject.SetActive(false)`. Nothing ever touches the text colour, so the label sits at full alpha until the frame it is switched off. At timer 0.15 in the fast routine the label is fully opaque, and one frame after 0.2 it is gone. There is no transition in between.

I want the fade to follow `timer` and not keep its own counter. The Emit methods already reset `timer` to zero when they reuse a running label. If alpha is worked out from `timer` each frame, that same reset brings the label back to full opacity for free, and the Emit methods need no change. The fade covers the second half of each life, `Mathf.Clamp01((limit - timer) / (limit / 2))`, so the label stays fully readable for the first half. A small private helper sets alpha on a copy of `text.color`. That way the rest of the colour the prefab set is kept, and the same three lines do not appear in both routines. A fade over the whole life would make the short fast label hard to read, so I am not doing that.

Edge cases come from pooling. A label is deactivated with alpha near zero, so both routines set alpha back to 1 before `SetActive(false)`. The next use then starts from a clean colour, whatever path reactivates it. A known quirk stays as it is: a slow `Emit` that lands on a running fast routine still follows that routine's 0.2-second life. Its fade therefore also follows the 0.2 limit. The Emit methods and their signatures are unchanged, so the pool in TotalHpEffect keeps working as is.

With the new lines, the fast routine at timer 0.15 gives alpha (0.2 − 0.15) / 0.1 = 0.5, and at 0.05 it clamps to 1. The slow routine at 0.6 gives (0.7 − 0.6) / 0.35 ≈ 0.29. A test should check four things: alpha is 1 in the first half, alpha goes down in the second half, alpha jumps back to 1 after a timer reset, and alpha is 1 again once the object is deactivated.

@@ -82,8 +82,8 @@
     }
 
     /// <summary>
-    /// Moves the label up 100 units per second for 0.2 seconds, about 20 units, then clears the
-    /// flag and deactivates the object.
+    /// Moves the label up 100 units per second for 0.2 seconds, about 20 units, fading it out over
+    /// the last 0.1 seconds, then restores full opacity, clears the flag and deactivates the object.
     /// </summary>
     System.Collections.IEnumerator EffectRoutine()
     {
@@ -95,16 +95,27 @@
             if (timer > 0.2f) break;
 
             rect.anchoredPosition += new Vector2(0f, Time.deltaTime * 100f);
+            // Alpha follows the shared timer, so a reset from an Emit method also restores it.
+            SetAlpha(Mathf.Clamp01((0.2f - timer) / 0.1f));
 
             yield return null;
         }
 
+        SetAlpha(1f);
         isRoutineAlive = false;
         gameObject.SetActive(false);
     }
 
+    void SetAlpha(float alpha)
+    {
+        Color c = text.color;
+        c.a = alpha;
+        text.color = c;
+    }
+
     /// <summary>
-    /// Same rise as EffectRoutine but lasts 0.7 seconds, about 70 units.
+    /// Same rise as EffectRoutine but lasts 0.7 seconds, about 70 units, fading over the last
+    /// 0.35 seconds.
     /// </summary>
     System.Collections.IEnumerator SlowEffectRoutine()
     {
@@ -116,10 +127,12 @@
             if (timer > 0.7f) break;
 
             rect.anchoredPosition += new Vector2(0f, Time.deltaTime * 100f);
+            SetAlpha(Mathf.Clamp01((0.7f - timer) / 0.35f));
 
             yield return null;
         }
 
+        SetAlpha(1f);
         isRoutineAlive = false;
         gameObject.SetActive(false);
     }
